The deck-detail dialog can only be opened once every samurai row has been set up. The rows are set up one after another, so the player taps, sees nothing, and waits longer the fuller the deck is.

Let callers pass the kunoichi and samurai directly to `execute`, so that the dialog opens at once and its rows fill in while it is up. Rows not yet reached must not show old contents. Closing early should skip the remaining rows, and control should return only when nothing is still being set up. The existing `SetData` then `execute()` sequence must keep working as it does now.

SetData does all its work before anything is on screen. It waits for IsInitialize, hands the kunoichi to its row, then walks the samurai slots and yields on item.SetSamurai for each one in turn. The quest entry screen runs create, SetData and execute in that order and yields on each, so the modal show cannot begin until the last row has finished. The delay before the dialog appears is therefore the sum of all the row setups, and nothing tells the player that the tap has registered.

The cause is the split of responsibilities rather than any one slow line. SetData is the only way to hand over a deck, and it finishes only when every row is done. execute() knows how to open, wait and close, but knows nothing about the deck. What is missing is an entry point that owns both, so that filling can continue while the dialog is already up. I want that as an overload of execute taking the same two arguments as SetData, because the meaning stays the same: run the dialog until it is closed.

One alternative is to start all the rows together inside SetData and wait for the slowest. That shortens the delay without removing it, and it makes several SetSamurai calls overlap on the same ParentScene. They run strictly one at a time today, and I would have to check that they tolerate overlap before relying on it. Keeping the rows sequential and moving the wait behind an open dialog gives the player an immediate response without disturbing that order.

Another alternative is to make SetData itself return early and fill in the background. That would change what current callers get: they rely on the rows being complete when SetData ends. So the row-filling body moves into a private FillRows coroutine, and SetData keeps its initialization wait and then yields on FillRows to the end. Both routes share one loop, so they cannot drift apart in how they treat slots.

Closing early needs care. Update raises m_Close when the player closes the dialog, and that is exactly the signal a background fill should obey. FillRows checks it before each row and breaks out. SetData must not obey it, though: on a dialog that has been opened and closed once, m_Close is still true until execute() resets it, and a fill that listened to it unconditionally would stop before the first row. That is why the check depends on a stopOnClose argument, false from SetData and true from the new overload.

The same leftover flag matters inside the overload. The fill starts before execute() is entered, so the reset inside execute() comes too late to protect the first check. The overload therefore clears m_Close itself before starting the fill. The second reset in execute() does no harm, because Update raises the flag only while the dialog is shown and not animating, so no close press can be lost between the two.

The other end of the lifetime is just as important. If close is pressed while a row is being set up, that row's coroutine still holds the item and the scene. Returning as soon as the hide finishes would let a caller dispose of the dialog underneath it. m_IsFilling is set before the background coroutine starts and cleared after the loop, and the overload waits on it once execute() has returned. I set it in the overload rather than at the top of FillRows so that the wait does not depend on how promptly the game manager's StartCoroutine runs the first step.

Rows waiting for their turn also need attention now that the player can see them. Previously the dialog opened with every row settled; now a reused dialog would show the earlier deck's samurai until the loop caught up. The overload hides all six rows first, and each one that has a samurai comes back when the fill reaches it. The row currently being set up is probably visible during its own setup, so it may briefly look unfinished. I accept that, since setting up an inactive row is a bigger gamble, and a caller that wants everything settled first still has SetData.

Take a full deck of six where each setup needs, say, ten frames. Under the present sequence the six waits add up to about sixty frames before execute() is even entered. With the overload, once the dialog is initialized, the kunoichi row and the first samurai row begin and execute() is entered straight after, so opening no longer depends on the number of samurai. The total filling time is about the same; it is simply spent with the dialog open.

Now suppose the player closes while the row at index 1 is being set up. That row runs to completion, the check at index 2 sees m_Close and breaks, and the rows at indexes 2 to 5 stay hidden and cost nothing. The overload returns after both the hide and that one row are done. With the present sequence there is no equivalent, because no close press can be accepted before all the rows are finished.

Two limits stay as they are. A null kunoichi still leaves the kunoichi row with whatever it held, on both routes. And if a row's setup never finishes, the overload will not return after close, just as SetData never returns today in that case; adding a timeout would only hand the caller a dialog still in use. Entries past index 5 are still ignored, and the comment on ItemMax should say so without tying it to SetData alone.

A test should pin down four things: SetData on a dialog that was already closed once still fills every row; the overload opens before the last row is set up; closing midway leaves later rows hidden and never calls their setup; and the overload does not return while a row is in progress. I would also look at the opening animation on a device, since rows can now become active while it plays, and that probably needs an eye rather than an assertion.

@@ -1,9 +1,11 @@
 /*
  * Loads the deck-detail dialog prefab onto the UI_Over layer, fills a kunoichi row and up to six
- * samurai rows, then runs a modal show, wait and hide loop. Callers run create, then SetData
- * (which waits for initialization itself), then execute. Update raises m_Close only while the
- * dialog is initialized, shown and not animating. execute polls that flag and plays the closing
- * sound before hiding.
+ * samurai rows, then runs a modal show, wait and hide loop. Callers run create, then either
+ * SetData followed by execute, which opens with every row filled, or execute with the deck,
+ * which opens at once and fills the samurai rows while the dialog is up. Both ways wait for
+ * initialization themselves. Update raises m_Close only while the dialog is initialized, shown
+ * and not animating. execute polls that flag and plays the closing sound before hiding, and the
+ * same flag stops a fill that runs behind the open dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,8 @@
 	public class cPrefabControllerHomeUIQuestDeckDetailDialog : aPrefabController
 	{
 		/// <summary>
-		/// Awake binds exactly this many rows, named "Samurai1" to "Samurai6", so SetData ignores
-		/// any samurai entries past index 5.
+		/// Awake binds exactly this many rows, named "Samurai1" to "Samurai6", so samurai entries
+		/// past index 5 are ignored, whichever way the deck is handed in.
 		/// </summary>
 		private const int ItemMax = 6;
 
@@ -28,6 +30,11 @@
 		private cMbHomeUIQuestDeckDetailDialogItem[]	m_Item = new cMbHomeUIQuestDeckDetailDialogItem[ ItemMax ];
 		private cMbUIControlButton					m_CloseButton;
 		private bool								m_Close;
+		/// <summary>
+		/// True from just before execute starts a background fill until that fill has ended, either
+		/// because every row is done or because the dialog was closed.
+		/// </summary>
+		private bool								m_IsFilling;
 
 		public cPrefabControllerHomeUIQuestDeckDetailDialog( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -51,11 +58,23 @@
 			while( !IsInitialize ) {
 				yield return null;
 			}
+			// m_Close may still be raised from an earlier showing, so this fill must not heed it.
+			yield return cGameManager.StartCoroutine( FillRows( kunoichi, samurai, false ) );
+		}
+
+		/// <summary>
+		/// くノ一と各枠を順に埋める. stopOnClose なら, 閉じられた時点で残りの枠をやめる.
+		/// </summary>
+		private IEnumerator FillRows( cKunoichi kunoichi, cSamurai[] samurai, bool stopOnClose ) {
 			// A null kunoichi leaves the kunoichi row showing whatever it held before.
 			if( m_KunoichiItem != null && kunoichi != null ) {
 				m_KunoichiItem.SetKunoichi( kunoichi );
 			}
 			for( int i = 0; i < ItemMax; i++ ) {
+				// Checked between rows only, so a row that has begun is always completed.
+				if( stopOnClose && m_Close ) {
+					break;
+				}
 				cMbHomeUIQuestDeckDetailDialogItem item = m_Item[ i ];
 				if( item == null ) {
 					continue;
@@ -68,6 +87,37 @@
 					// Each row's samurai setup runs to completion before the next row starts, so
 					// rows fill in order, and i is passed as the slot number.
 					yield return cGameManager.StartCoroutine( item.SetSamurai( s, ParentScene, i ) );
+				}
+			}
+			m_IsFilling = false;
+		}
+
+		/// <summary>
+		/// 先に開き, 開いたままサムライの枠を順に埋める. 途中で閉じたら残りの枠は埋めない.
+		/// </summary>
+		public IEnumerator execute( cKunoichi kunoichi, cSamurai[] samurai ) {
+			while( !IsInitialize ) {
+				yield return null;
+			}
+			// Rows waiting for their turn must not show an earlier deck or the prefab's contents.
+			HideSamuraiRows();
+			// execute() resets this too, but only after the fill has begun, and a flag left over
+			// from the previous close would stop the fill before its first row.
+			m_Close = false;
+			m_IsFilling = true;
+			cGameManager.StartCoroutine( FillRows( kunoichi, samurai, true ) );
+			yield return cGameManager.StartCoroutine( execute() );
+			// A row in progress when close was pressed still uses this dialog, so the caller
+			// resumes only once that row has finished.
+			while( m_IsFilling ) {
+				yield return null;
+			}
+		}
+
+		private void HideSamuraiRows() {
+			for( int i = 0; i < ItemMax; i++ ) {
+				if( m_Item[ i ] != null ) {
+					CSTransform.SetSafeActive( m_Item[ i ].gameObject, false );
 				}
 			}
 		}
